The rotating dial's diagnostics are hard to use. While the actor holds the dial past a limit, the "limit reached" message repeats on every interaction call. Nothing marks the moment the dial leaves the limit. When a grab resumes from a limit, nothing says how much overshoot is thrown away. A half-turn jump, where the direction is ambiguous and the turn is silently dropped, leaves no trace. Limits that make the normalized values wrong go unreported. Several messages also run their fields together. The logs should show these state changes clearly, without changing any behaviour.

The dial keeps two running totals, potentiallyRotationAngle and potentiallyAbsRotationAngle, and copies them to the public angles only while they stay inside LeftLimit and RightLimit. Past a limit, Interact sets isAtLimit, pins AbsRotationAngle to the limit and logs "RightLimit reached" or "LeftLimit reached". It does this on every call, so holding the hand past a limit for a second produces one identical line per frame. The only new information in those lines is how far the total has overshot, and that number is not printed.

Take the default limits of -90 and 90. Today, if the total reads 100 and then 110, two "RightLimit reached" lines appear with AbsRotationAngle 90 in both. I want that limit message only when the dial actually arrives at a limit, and I want it to carry the overshoot, potentiallyAbsRotationAngle minus the limit. For this example that is a single line with overshoot 10 and nothing on the next call. Per-frame raw values are not lost, because the ">>> Interact" and "++ ++ ++" lines still print every call. To detect arrival I compute a flag before isAtLimit is set: the dial is arriving if it was not at a limit, or if AbsRotationAngle is not already this limit. The second half covers a jump straight from one limit to the other, which a small range permits.

The opposite event, leaving a limit, is invisible today. The code simply runs isAtLimit = false. At that point AbsRotationAngle still holds the limit from the previous call. If isAtLimit was set, I can log "Limit released at" with that value and the new potentiallyAbsRotationAngle. Continuing the example, if the actor turns back until the total reads 80, the log says released at 90 with potentially 80. Only after that does the in-range log report AbsRotationAngle 80.

StartInteraction has a related blind spot. When isAtLimit is set, it overwrites both totals and previousSignedRotationAngle with AbsRotationAngle, which discards the overshoot. The comment says so, but the log afterwards shows only the values after the overwrite. I log once inside that branch, before the assignments, with the limit, the discarded overshoot, and the old potentiallyRotationAngle and previousSignedRotationAngle. A resumed grab can then be tied to the state it replaced.

IsRotationClockwise has three branches: same sign, opposite signs with |a0| + |a1| under 180, and opposite signs over 180. When the sum is exactly 180, or either input is NaN (every comparison is then false), none of them runs. The method returns null and 0, and that turn is silently missing from AbsRotationAngle. A final else that logs a0 and a1 and says the turn is dropped makes this visible. It does not change the result, which the doc comment already describes. The plain "a0 … a1 …" line at the top gets the method name as a prefix, so it can be told apart from other output.

Start gets a configuration check. CalculateNormal computes (|LeftLimit| + angle) / (|RightLimit| + |LeftLimit|), which is correct only when zero lies between the limits. With LeftLimit 10 and RightLimit 90, the range becomes 100 and CalculateNormal(10) gives 0.2 instead of 0 at the left end. With both limits at 0 the range is 0, and the division yields NaN or infinity. So I log when LeftLimit is not below RightLimit, and separately when LeftLimit is positive or RightLimit is negative. I deliberately do not flag LeftLimit of exactly 0. A 0..90 dial is plausible, and with limits on, AbsRotationAngle never goes below 0, so the split normal never divides by a zero left range. The check runs after the ranges are computed and after base.Start, which probably sets up the debug logger. It includes the object's name so the offending dial can be found.

I also tidy the separators in the messages I touch. Several strings are concatenated without a gap. For example, "AbsRotationAngle {…}" runs straight into "AbsRotationAngleAsNormal", and the StartInteraction parts run "potentiallyRotationAngle {1}" into "AbsRotationAngle". I keep the existing prefixes ("***", "!!!!!!!! III", "+++ +++ II") so anyone filtering logs by them still finds the lines.

I considered Unity's warning API for the configuration and ambiguity messages, since they are more serious than the rest. However, the class logs everything through the debug member from its base. Mixing channels would split the output, so every new message goes through debug.Log, just as the existing ones do.

No behaviour changes. The assignments to isAtLimit, AbsRotationAngle, the normals and the transform happen in the same order with the same values, and the early returns stay where they are. The computed flags and the overshoot only feed log strings. Existing expectations, such as AbsRotationAngle reaching 90, 45 giving a normal of 0.75 and a split normal of 0.5, are untouched.

A test could pin down that pushing past RightLimit on consecutive calls still holds AbsRotationAngle at 90 and keeps isAtLimit-dependent resumption working. If the logger can be observed, it could also check that only one limit message is emitted per arrival.

@@ -91,6 +91,18 @@
             absRotationAngleRange = Math.Abs(RightLimit) + Math.Abs(LeftLimit);
             absRotationAngleRightRange = RightLimit;
             absRotationAngleLeftRange = LeftLimit;
+
+            // CalculateNormal assumes zero lies between the limits and divides by the whole range,
+            // so inverted or one-sided limits give wrong or non-finite normals.
+            if (LeftLimit >= RightLimit)
+            {
+                debug.Log($"!!! Start: {name} LeftLimit {LeftLimit} is not below RightLimit {RightLimit}  absRotationAngleRange {absRotationAngleRange}");
+            }
+            if (LeftLimit > 0 || RightLimit < 0)
+            {
+                debug.Log($"!!! Start: {name} LeftLimit {LeftLimit} and RightLimit {RightLimit} do not enclose zero; "
+                    + "AbsRotationAngleAsNormal and AbsRotationAngleAsSplitNormal will not run over their expected ranges");
+            }
         }
 
         public override void StartInteraction(Vector3 actorPosition, Quaternion rotation)
@@ -108,17 +120,19 @@
                 // AbsRotationAngle, dropping how far the actor went past it.
                 if (isAtLimit)
                 {
+                    debug.Log($"*** StartInteraction: resuming from limit {AbsRotationAngle}  discarded overshoot {potentiallyAbsRotationAngle - AbsRotationAngle}  "
+                        + $"old potentiallyRotationAngle {potentiallyRotationAngle}  old previousSignedRotationAngle {previousSignedRotationAngle}");
                     potentiallyRotationAngle = AbsRotationAngle;
                     potentiallyAbsRotationAngle = potentiallyRotationAngle;
                     previousSignedRotationAngle = potentiallyRotationAngle;
                 }
             }
 
-            debug.Log(string.Format("*** StartInteraction: RotationAngle {0}  potentiallyRotationAngle {1}", RotationAngle, potentiallyRotationAngle)
-                + string.Format("AbsRotationAngle {0}   potentiallyAbsRotationAngle {1}  ", AbsRotationAngle, potentiallyAbsRotationAngle)
-                + string.Format(" startAngleBetweenUpAndHand2D: {0} startDeltaToCenter2D: {1} ", angleBetweenUpAndHand2D, deltaToCenter2D)
-                + string.Format("signedStartAngleBetweenUpAndHand2D : {0}", signedStartAngleBetweenUpAndHand2D)
-                + string.Format("previousSignedRotationAngle : {0}", previousSignedRotationAngle));
+            debug.Log(string.Format("*** StartInteraction: RotationAngle {0}  potentiallyRotationAngle {1}  ", RotationAngle, potentiallyRotationAngle)
+                + string.Format("AbsRotationAngle {0}  potentiallyAbsRotationAngle {1}  ", AbsRotationAngle, potentiallyAbsRotationAngle)
+                + string.Format("startAngleBetweenUpAndHand2D: {0}  startDeltaToCenter2D: {1}  ", angleBetweenUpAndHand2D, deltaToCenter2D)
+                + string.Format("signedStartAngleBetweenUpAndHand2D: {0}  ", signedStartAngleBetweenUpAndHand2D)
+                + string.Format("previousSignedRotationAngle: {0}", previousSignedRotationAngle));
         }
 
         public override void Interact(Vector3 actorPosition, Quaternion rotation)
@@ -143,26 +157,41 @@
                 // its last in-range value and the dial is eased toward the limit.
                 if (potentiallyAbsRotationAngle > RightLimit)
                 {
+                    // Logged once on arriving at the limit, not on every call held past it.
+                    var isEnteringLimit = !isAtLimit || AbsRotationAngle != RightLimit;
                     isAtLimit = true;
                     AbsRotationAngle = RightLimit;
                     RotateTransform(RightLimit);
                     AbsRotationAngleAsNormal = CalculateNormal(AbsRotationAngle);
                     AbsRotationAngleAsSplitNormal = CalculateSplitedNormal(AbsRotationAngle);
-                    debug.Log($"!!!!!!!! III RightLimit reached  RotationAngle {RotationAngle} AbsRotationAngle {AbsRotationAngle}"
-                        + $"AbsRotationAngleAsNormal {AbsRotationAngleAsNormal}  AbsRotationAngleAsSplitNormal {AbsRotationAngleAsSplitNormal}");
+                    if (isEnteringLimit)
+                    {
+                        debug.Log($"!!!!!!!! III RightLimit reached  RotationAngle {RotationAngle} AbsRotationAngle {AbsRotationAngle}  "
+                            + $"AbsRotationAngleAsNormal {AbsRotationAngleAsNormal}  AbsRotationAngleAsSplitNormal {AbsRotationAngleAsSplitNormal}  "
+                            + $"overshoot {potentiallyAbsRotationAngle - RightLimit}");
+                    }
                     return;
                 }
 
                 if (potentiallyAbsRotationAngle < LeftLimit)
                 {
+                    var isEnteringLimit = !isAtLimit || AbsRotationAngle != LeftLimit;
                     isAtLimit = true;
                     AbsRotationAngle = LeftLimit;
                     RotateTransform(LeftLimit);
                     AbsRotationAngleAsNormal = CalculateNormal(AbsRotationAngle);
                     AbsRotationAngleAsSplitNormal = CalculateSplitedNormal(AbsRotationAngle);
-                    debug.Log($"!!!!!!!! III LeftLimit reached  RotationAngle {RotationAngle} AbsRotationAngle {AbsRotationAngle}"
-                        + $"AbsRotationAngleAsNormal {AbsRotationAngleAsNormal}  AbsRotationAngleAsSplitNormal {AbsRotationAngleAsSplitNormal}");
+                    if (isEnteringLimit)
+                    {
+                        debug.Log($"!!!!!!!! III LeftLimit reached  RotationAngle {RotationAngle} AbsRotationAngle {AbsRotationAngle}  "
+                            + $"AbsRotationAngleAsNormal {AbsRotationAngleAsNormal}  AbsRotationAngleAsSplitNormal {AbsRotationAngleAsSplitNormal}  "
+                            + $"overshoot {potentiallyAbsRotationAngle - LeftLimit}");
+                    }
                     return;
+                }
+                if (isAtLimit)
+                {
+                    debug.Log($"!!!!!!!! III Limit released at {AbsRotationAngle}  potentiallyAbsRotationAngle {potentiallyAbsRotationAngle}");
                 }
                 isAtLimit = false;
             }
@@ -172,7 +201,7 @@
             RotateTransform(signedRotationAngle);
             AbsRotationAngleAsNormal = CalculateNormal(AbsRotationAngle);
             AbsRotationAngleAsSplitNormal = CalculateSplitedNormal(AbsRotationAngle);
-            debug.Log($"+++ +++ II Interact: RotationAngle {RotationAngle} AbsRotationAngle {AbsRotationAngle}"
+            debug.Log($"+++ +++ II Interact: RotationAngle {RotationAngle} AbsRotationAngle {AbsRotationAngle}  "
                 + $"AbsRotationAngleAsNormal {AbsRotationAngleAsNormal}  AbsRotationAngleAsSplitNormal {AbsRotationAngleAsSplitNormal}");
         }
 
@@ -223,7 +252,7 @@
         /// </summary>
         private (bool? isClockwise, float rotationDelta) IsRotationClockwise(float a0, float a1)
         {
-            debug.Log($"a0 {a0} a1 {a1}");
+            debug.Log($"IsRotationClockwise: a0 {a0} a1 {a1}");
             bool? isClockwise = null;
             float rotationDelta = 0;
             if (a0 >= 0 && a1 >= 0 || a0 <= 0 && a1 <= 0)
@@ -279,6 +308,12 @@
 
                 }
             }
+            // + - || - + exactly half a turn apart, or not a number: no direction can be chosen
+            else
+            {
+                debug.Log($"!!! IsRotationClockwise: a0 {a0} and a1 {a1} are neither under nor over 180 apart; "
+                    + "direction is ambiguous and this turn is dropped from AbsRotationAngle");
+            }
 
             return (isClockwise, rotationDelta);
         }
